The sample tests state the same wait-for-a-log-line check in several places, and the delete step of the record test has its own version that says nothing about what was logged when it fails. The record listing expected from a search is also written out twice in full. State each check once, with the same texts and limits, and have a failed delete report the log like every other wait.

Both `Run` overloads end in the same long statement: run the engine until `Logged(expected)` is true, with 300 as the limit, and on failure show the sample's type name followed by the joined log. They differ only in how the sample is prepared beforehand. The record test needs the same wait a third time, after it sets `creator.enabled` back to true, but it cannot use `Run` there because that would spawn a second sample. So it spells the wait out by hand with a limit of 30, and the failure message has been lost on the way. The same test also repeats the pair of running `SearchForSakeRecords` and checking a four-line listing, where only level, class and location vary.

I want the wait in one helper that takes a sample that already exists, the expected text and the limit. Folding the two overloads into one with an extra callback is the other obvious route, but it would make the calls harder to read and still leave the re-enabled creator without a shared wait. The limit stays an explicit argument, because 30 and 300 are both in use and I have no reason to loosen the delete step to 300. Clearing the log stays with the callers: it has to happen before the sample is spawned or enabled, otherwise a line logged early could be thrown away.

The helper takes its name for the message from `sample.GetType().Name` instead of `typeof(T).Name`. `Spawn<T>` probably creates exactly a `T`, so the two should agree. The order of evaluation matters too: the log must be joined after the engine has run, or the message would show an empty log. Keeping the result of `RunUntil` in a local first makes that order plain.

If the creator never logs "Success - Record deleted." within the limit of 30, the present assertion fails with no message of ours. With the helper it fails under the same condition, but the message starts with "CreateDeleteSakeRecord logged:" and goes on with the lines collected since the clear. For the listing, the values 10, "Paladin" and "Riften" build "PlayerName: sakecreatedelete\nLevel: 10\nClass: Paladin\nLocation: Riften\n", which is character for character the literal in the test now. The values 3, "Rogue" and "Winterhold" do the same for the listing after the update.

The last search in the test stays as it is, since it checks that no "PlayerName:" line appears and so shares only the run with the other two. No new test is needed, as these are the tests themselves. What has to hold is that every expected text and limit survives: the whole listing is still matched as one piece, so a field that is missing or out of order still fails, and the updated record is still checked on all three changed values.

@@ -34,7 +34,7 @@
 	{
 		log.Clear();
 		T sample = Spawn<T>(typeof(T).Name, setup);
-		Assert.True(Engine.RunUntil(() => Logged(expected), 300), typeof(T).Name + " logged:\n" + string.Join("\n", log));
+		WaitForLog(sample, expected, 300);
 		return sample;
 	}
 
@@ -45,8 +45,25 @@
 		T sample = Spawn<T>(typeof(T).Name);
 		Engine.Step();
 		Set(sample, field, value);
-		Assert.True(Engine.RunUntil(() => Logged(expected), 300), typeof(T).Name + " logged:\n" + string.Join("\n", log));
+		WaitForLog(sample, expected, 300);
 		return sample;
+	}
+
+	/// <summary>Waits for a sample already spawned to log the text, and fails with the log if it does not.</summary>
+	void WaitForLog(MonoBehaviour sample, string expected, int limit)
+	{
+		bool logged = Engine.RunUntil(() => Logged(expected), limit);
+		Assert.True(logged, sample.GetType().Name + " logged:\n" + string.Join("\n", log));
+	}
+
+	/// <summary>Runs the record search and checks that it lists the created record with these values.</summary>
+	void AssertSearchLists(int level, string playerClass, string location)
+	{
+		Run<SearchForSakeRecords>("Success - Records retrieved:");
+		Assert.True(Logged("PlayerName: sakecreatedelete\n"
+			+ "Level: " + level + "\n"
+			+ "Class: " + playerClass + "\n"
+			+ "Location: " + location + "\n"));
 	}
 
 	static void Set(object sample, string field, object value)
@@ -77,16 +94,14 @@
 		CreateDeleteSakeRecord creator = Run<CreateDeleteSakeRecord>("Success - Record Created. RecordId = 1");
 		creator.enabled = false;
 
-		Run<SearchForSakeRecords>("Success - Records retrieved:");
-		Assert.True(Logged("PlayerName: sakecreatedelete\nLevel: 10\nClass: Paladin\nLocation: Riften\n"));
+		AssertSearchLists(10, "Paladin", "Riften");
 		Run<UpdateSakeRecord>("Update Record Failed: RecordNotFound");
 		Run<UpdateSakeRecord>("Success - Record Updated.", "updateRecordId", 1);
-		Run<SearchForSakeRecords>("Success - Records retrieved:");
-		Assert.True(Logged("PlayerName: sakecreatedelete\nLevel: 3\nClass: Rogue\nLocation: Winterhold\n"));
+		AssertSearchLists(3, "Rogue", "Winterhold");
 
 		log.Clear();
 		creator.enabled = true;
-		Assert.True(Engine.RunUntil(() => Logged("Success - Record deleted."), 30));
+		WaitForLog(creator, "Success - Record deleted.", 30);
 		Run<SearchForSakeRecords>("Success - Records retrieved:");
 		Assert.False(Logged("PlayerName:"));
 	}
